When a curtain mullion subarea hands highlighting over to its parent mullion, it temporarily changes settings on the caller's highlight context and puts them back only if the parent call returns normally. If that call throws, the caller is left with the wrong highlight method, element or isolation setting. Those settings must always come back as the caller had them, on every such handover. Gathering related elements, for transparency and for isolation alike, should also skip covered ids whose element no longer resolves. Both gathering passes should behave identically, and the list that highlighting creates but never uses should go.

The trouble sits in how highlight borrows the caller's context. The subarea does not build a context of its own for the parent mullion; it changes the one it received, calls parent.highlight with it and then assigns the old values back. That is only safe when the parent call returns. Nothing in these lines protects the restore, so an exception from the parent jumps straight past it.

There are two such handovers, and they borrow different settings. The first sets HighlightMethod to kUndefined and IsolateElements to false, then copies both back from locals. The second sets HighlightElements to false and afterwards writes the literal true. Both have the same hole, and the second does not even remember what it replaced; it relies on the value having been true beforehand.

Take a context whose HighlightMethod is some defined method other than kElement and whose IsolateElements is true. Under the present lines, if the parent throws during the first handover, the context the caller holds afterwards says kUndefined and false. A caller that catches the exception and reuses the context would then ask for something quite different from what it first asked for. With the new lines, the same exception still reaches the caller, but the context again holds the original method and true.

The second handover gives a similar picture. With HighlightElements true on entry, a throwing parent leaves it false today, which would probably make a later call on the same context do less highlighting with no sign of why. After the change it reads true again. When the parent returns normally, the status it gives is still kept in rs, may still be replaced by the base result when bReleaseHighlight is set, and is returned just as now.

I want one place that knows how to lend the context to the parent. A private method, highlightByParentMullion, takes the parent, the context and the three settings the parent should see. It remembers the current values, assigns the requested ones inside a try, returns the parent's status, and restores all three in the finally. Each call site then says only which settings it wants, and neither can forget to undo something.

Wrapping each existing handover in its own try and finally would also close the hole, but it would leave two copies of the same protocol, each restoring a different subset. Giving the parent a fresh context is another option, and a tempting one, since nothing would need undoing. I reject it because the parent is probably expected to add to collections on the caller's context, and a copy would have to share or merge them correctly. Lending the same object and restoring three plain settings is the smaller promise.

Restoring all three on both paths is slightly broader than today. The first handover never touches HighlightElements, so it passes the current value through, and the second passes the current method and isolation flag through. Assigning a setting the value it already has should be harmless, though it is worth a glance at the context class to confirm those setters do nothing more than store. If the parent itself were to leave one of those settings altered, the caller would no longer notice, which is the guarantee I am after.

The other awkwardness is the gathering of related elements. The transparency case and the isolation case contain the same sequence: seed a temporary array from a target list, add the related elements of every covered id, take the seeded ids out again, and let getElementsForIsolate work with the remainder and the target. The only difference is whether the target is ElementToSetTransparencyIds or ElementToIsolateIds. The comment above the isolation copy already says that it uses the same gathering.

Both copies also pass the result of getElementAt directly to getRelatedElements. An element can be deleted from the drawing while its id is still held in mElementIds, and then the lookup can give null. Whether getRelatedElements tolerates null would have to be checked, but the subarea should not depend on it: an id without an element has no related elements to contribute. Skipping it is the right answer however that utility behaves.

As an example, suppose mElementIds holds three ids and the second no longer resolves. The present loops call getRelatedElements three times, the second time with null. The new loop calls it twice, for the first and third ids, and then carries on with the removal and the getElementsForIsolate call. If all three resolve, the calls, their arguments and their order are what they are now. If none resolves, the temporary array ends up holding nothing beyond its seeds, those are removed, and getElementsForIsolate is still called, so that step is not silently dropped.

I put this sequence in addRelatedElementIds, which receives the target list. Passing the list itself, and not a flag that chooses between two, keeps the helper unaware of why it gathers. Its parameter is a BrxElementIdArray, which fits how both lists are given to copyFrom and remove today; the declared type of the two context properties is worth confirming when this is built. The seed has to be copied before the loop and removed after it, because getRelatedElements receives the already known ids as part of its array and may use them to avoid repeated work. The temporary array stays in a using statement so it is disposed even if gathering fails midway.

The allSubelements list at the top of highlight is created on every call and never filled or read, so it can go with no effect on results. I leave the CurveArray next to it alone: it is wrapped around the whole body, and taking it out would re-indent everything for no change in behaviour. For the same reason I keep the branch structure in highlight and replace only the bodies that the helpers take over, which leaves the existing comments on those branches true.

No signature that others use changes. Both new methods are private, highlight keeps its override, and exceptions are not swallowed: a finally with no catch lets them pass unchanged. I considered catching the exception and returning kError, but that would hide failures that callers can see today, and nobody needs it to get a clean context back.

Tests should pin the context first. With a parent that throws, HighlightMethod, HighlightElements and IsolateElements must equal their starting values after each of the two handovers, and the exception must still come out. With a parent that returns, it must see kUndefined and no isolation on the first handover, and HighlightElements false on the second. For gathering, a subarea with one unresolvable id among valid ones should fill the transparency and isolation lists exactly as a subarea holding only the valid ids does.

@@ -251,7 +251,6 @@
 
       using (DLib.CurveArray crv = new DLib.CurveArray())
       {
-        List<DLib.ElementId> allSubelements = new List<DLib.ElementId>();
         bool bReleaseHighlight = true;
         {
           // The gathering below runs only when face counting is off and elements are to be
@@ -292,32 +291,14 @@
                 // neither; both are restored afterward, leaving the caller's context unchanged.
                 BrxCurtainMullionData parent = this.ParentData as BrxCurtainMullionData;
                 if(parent != null)
-                {
-                  HighlightMethod oldHighlightMethod = highlightContext.HighlightMethod;
-                  highlightContext.HighlightMethod = HighlightMethod.kUndefined;
-                  bool bIsolateElements = highlightContext.IsolateElements;
-                  highlightContext.IsolateElements = false;
-                  parent.highlight(highlightContext);
-                  highlightContext.HighlightMethod = oldHighlightMethod;
-                  highlightContext.IsolateElements = bIsolateElements;
-                }
+                  highlightByParentMullion(parent, highlightContext, HighlightMethod.kUndefined, highlightContext.HighlightElements, false);
               }
               else
               {
                 // kUndefined gathers related elements for transparency. The array is seeded with
                 // the current transparency ids, and those ids are removed again afterward, so only
                 // ids not already in that list are passed with it to getElementsForIsolate.
-                using (BrxElementIdArray brxElementIdArray = new BrxElementIdArray())
-                {
-                  brxElementIdArray.copyFrom(highlightContext.ElementToSetTransparencyIds);
-                  
-                  for (int j = 0; j < mElementIds.Count; ++j)
-                    BrxUtil.getRelatedElements(mElementIds.getElementAt(j), true, true, brxElementIdArray);
-                  
-                  brxElementIdArray.remove(highlightContext.ElementToSetTransparencyIds);
-                  
-                  BrxBuildingBookManager.instance().getElementsForIsolate(brxElementIdArray, highlightContext.ElementToSetTransparencyIds);
-                }
+                addRelatedElementIds(highlightContext.ElementToSetTransparencyIds);
               }
             }
           }
@@ -336,9 +317,7 @@
                 BrxCurtainMullionData parent = this.ParentData as BrxCurtainMullionData;
                 if (parent != null)
                 {
-                  highlightContext.HighlightElements = false;
-                  ResultStatus rs = parent.highlight(highlightContext);
-                  highlightContext.HighlightElements = true;
+                  ResultStatus rs = highlightByParentMullion(parent, highlightContext, highlightContext.HighlightMethod, false, highlightContext.IsolateElements);
                   if (bReleaseHighlight)
                     rs = base.highlight(obj);
                   return rs;
@@ -347,17 +326,7 @@
 
               // Uses the same seed-and-remove gathering as the transparency case, this time for
               // ElementToIsolateIds.
-              using (BrxElementIdArray brxElementIdArray = new BrxElementIdArray())
-              {
-                brxElementIdArray.copyFrom(highlightContext.ElementToIsolateIds);
-
-                for (int j = 0; j < mElementIds.Count; ++j)
-                  BrxUtil.getRelatedElements(mElementIds.getElementAt(j), true, true, brxElementIdArray);
-
-                brxElementIdArray.remove(highlightContext.ElementToIsolateIds);
-
-                BrxBuildingBookManager.instance().getElementsForIsolate(brxElementIdArray, highlightContext.ElementToIsolateIds);
-              }
+              addRelatedElementIds(highlightContext.ElementToIsolateIds);
             }
             else
             {
@@ -378,6 +347,60 @@
       }
 
       return ResultStatus.kOk;
+    }
+
+    /// <summary>
+    /// Lends the caller's context to the parent mullion with the given settings and returns the
+    /// parent's status. The method, element and isolation settings are put back to the caller's
+    /// values in every case, also when the parent throws.
+    /// </summary>
+    private ResultStatus highlightByParentMullion(BrxCurtainMullionData parent, BrxHighlightContext highlightContext,
+      HighlightMethod highlightMethod, bool bHighlightElements, bool bIsolateElements)
+    {
+      HighlightMethod oldHighlightMethod = highlightContext.HighlightMethod;
+      bool bOldHighlightElements = highlightContext.HighlightElements;
+      bool bOldIsolateElements = highlightContext.IsolateElements;
+
+      try
+      {
+        highlightContext.HighlightMethod = highlightMethod;
+        highlightContext.HighlightElements = bHighlightElements;
+        highlightContext.IsolateElements = bIsolateElements;
+
+        return parent.highlight(highlightContext);
+      }
+      finally
+      {
+        highlightContext.HighlightMethod = oldHighlightMethod;
+        highlightContext.HighlightElements = bOldHighlightElements;
+        highlightContext.IsolateElements = bOldIsolateElements;
+      }
+    }
+
+    /// <summary>
+    /// Gathers the elements related to the covered elements and passes them, together with
+    /// targetIds, to getElementsForIsolate. Covered ids whose element no longer resolves are
+    /// skipped.
+    /// </summary>
+    private void addRelatedElementIds(BrxElementIdArray targetIds)
+    {
+      using (BrxElementIdArray relatedIds = new BrxElementIdArray())
+      {
+        // Seeded with the ids already in the target, which are removed again after the loop, so
+        // only new ids are handed on.
+        relatedIds.copyFrom(targetIds);
+
+        for (int j = 0; j < mElementIds.Count; ++j)
+        {
+          DLib.Element elem = mElementIds.getElementAt(j);
+          if (elem != null)
+            BrxUtil.getRelatedElements(elem, true, true, relatedIds);
+        }
+
+        relatedIds.remove(targetIds);
+
+        BrxBuildingBookManager.instance().getElementsForIsolate(relatedIds, targetIds);
+      }
     }
     #endregion
     //--------------------------------------------------------------------------------------------------
